A camera still writing the previous photo can answer a shutter request with "busy", and the capture then fails at once although the device would accept it a moment later. Taking two pictures in quick succession should work: wait about five seconds at most for the camera to become ready, and never hand back the earlier photo as the new one. Other refusals must still fail immediately.

Capture records the current object handles, sends OpInitiateCapture once, and throws a CameraOperationException as soon as the response is not OK. The refusal code is passed to the exception but never looked at beforehand, so a camera that is only momentarily occupied is treated like one that cannot do the operation at all. In PTP the standard response code for that passing state is 0x2019, Device_Busy. It is the one refusal where trying again makes sense, so I retry on that code alone and leave every other code failing on the first answer.

The delicate part is the list of existing objects, not the retry itself. If I keep the single reading taken before the first attempt, the photo that keeps the camera busy may be registered during the wait and then look new. Suppose the card lists handles 1 and 2, the first trigger gets 0x2019, handle 3 from the previous shot appears, and the second trigger is accepted. Today the first answer ends in an exception carrying 0x2019. With a retry and one early reading, 3 would count as new and could be returned as the picture just taken. So I read the handles again before each attempt, and the accepted trigger starts from 1, 2 and 3.

I add each reading to the previous ones instead of replacing the set. A busy camera may also refuse to list its objects, and such a reading probably comes back empty; replacing would then forget handles already known. Accumulating only ever excludes more old objects. It does not help if every reading fails before an accepted trigger, but that weakness already exists with the single reading and is a separate matter.

The wait needs a bound, because the caller is blocked meanwhile. I choose five seconds, with 400 ms between attempts. The limit is checked after a busy answer, so the final attempt can fall slightly past five seconds; then the same exception, with the same text and code, is thrown. The 20 second search for the picture starts only once the trigger is accepted, so a slow start does not eat into it. A caller notices two things: a persistent busy refusal arrives after about five seconds instead of immediately, and a capture that recovers can last that much longer overall. Fuji, Pentax and Olympus bodies go through this class, so they all gain the wait. The class summary describes the sequence, so it should mention the retry.

A test with a scripted device should pin down four cases: OK on the first attempt sends one trigger; busy then OK succeeds; a different refusal throws after a single trigger; constant busy ends with code 0x2019. The busy then OK case should also make an older object appear between the attempts and check that it is not the one returned.

@@ -18,10 +18,14 @@
 /// Appareils déclenchant la capture à distance par <c>OP_InitiateCapture</c> :
 /// l'image arrive ensuite comme nouvel objet. On relève donc les objets avant, on déclenche,
 /// puis on va chercher le nouvel objet pendant 20 s.
+/// Si l'appareil se dit occupé, on réessaie de déclencher pendant 5 s environ.
 /// </summary>
 internal sealed class GenericPtpCamera : PtpCameraBase
 {
     private const ushort OpGetObjectHandles = 0x1007, OpInitiateCapture = 0x100E;
+    private const ushort RcDeviceBusy = 0x2019;
+
+    private static readonly TimeSpan BusyLimit = TimeSpan.FromSeconds(5);
 
     private GenericPtpCamera(MtpDevice dev, PtpDeviceInfo info, string brand) : base(dev, info, brand) { }
 
@@ -49,11 +53,30 @@
         return set;
     }
 
+    /// <summary>
+    /// Déclenche, en patientant si l'appareil est occupé, et renvoie les objets
+    /// relevés avant le déclenchement accepté.
+    /// </summary>
+    private HashSet<uint> TriggerWhenReady()
+    {
+        var before = new HashSet<uint>();
+        var sw = Stopwatch.StartNew();
+        while (true)
+        {
+            // The previous photo may be registered while the camera is busy, so the handles are
+            // read again before each attempt. Readings add up: a failed one forgets nothing.
+            before.UnionWith(Handles());
+            var r = Call(() => Dev.Execute(OpInitiateCapture, 0, 0));
+            if (r.IsOk) return before;
+            if (r.Code != RcDeviceBusy || sw.Elapsed >= BusyLimit)
+                throw new CameraOperationException("Déclenchement refusé : " + Ptp.Describe(r.Code), r.Code);
+            Thread.Sleep(400);
+        }
+    }
+
     public override byte[] Capture()
     {
-        var before = Handles();
-        var r = Call(() => Dev.Execute(OpInitiateCapture, 0, 0));
-        if (!r.IsOk) throw new CameraOperationException("Déclenchement refusé : " + Ptp.Describe(r.Code), r.Code);
+        var before = TriggerWhenReady();
 
         var sw = Stopwatch.StartNew();
         while (sw.Elapsed < TimeSpan.FromSeconds(20))
